When saving from the options dialog fails, the user gets an unclear error. Choosing "Yes" in the unsaved-changes prompt may hide the failure entirely. Save failures should always reach the user with a message saying the settings were applied but not written, and the dialog should stay open.

AcceptChanges first copies each edited value onto App or onto config. Only then does it call App.SaveConfig. If that call throws, the raw exception goes straight up to the caller. The in-memory settings have already changed, but nothing tells the user that only the write failed. On the SaveCommand path the Completed handler wraps the error as "Failed to Save changes to UMT Settings.", with the raw exception inside. That explains little. On the close path it is worse. When the user answers Yes in CloseOptionsViewModelCommand, AcceptChanges runs inside the command's try block. An exception jumps past RaiseCloseRequested and OnCompleted into the command's own ErrorHandler. The view model subscribes to SaveCommand.Completed and ProxyExportCommand.Completed but never to CloseCommand.Completed, so that failure is probably never shown to the user.

I want to fix this where the failure happens. In AcceptChanges I catch around SaveConfig and rethrow an InvalidOperationException. Its message says the changes were applied but could not be written, and it keeps the original as the inner exception. IsChanged is still cleared only after SaveConfig succeeds, so the comment beneath stays true. In the close command's Yes branch I catch around AcceptChanges. There I report through App.ErrorHandler with the same "Failed to Save changes to UMT Settings." wrapper that SaveCommand's handler uses, and I leave shouldCloseView false. I do not subscribe to CloseCommand.Completed, because ProxyExportCommand_Completed also runs that command, and other outcomes would then be routed into error reporting.

Here is a save where SaveConfig throws an IOException. Today the Yes branch sends the bare IOException to the command's ErrorHandler, the view stays open and OnCompleted is not raised. With the change, App.ErrorHandler receives an exception with the message "Failed to Save changes to UMT Settings.". Its inner exception is the InvalidOperationException, which wraps the IOException. The view stays open, IsChanged stays true, and OnCompleted is raised. Through SaveCommand, the Completed handler's wrapper now contains the InvalidOperationException, so its message is visible instead of the bare IOException.

A test should make SaveConfig fail and check four things. The close command must not call RaiseCloseRequested. App.ErrorHandler must receive the wrapped chain. IsChanged must remain true. AcceptChanges must throw InvalidOperationException with the original exception as its inner exception.

@@ -208,7 +208,16 @@
             }
 
             // Save UmtConfig
-            App.SaveConfig();
+            try
+            {
+                App.SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                // The values above are already applied, so make clear that only the write failed.
+                throw new InvalidOperationException(
+                    "The changed UMT Settings were applied but could not be written to the configuration.", ex);
+            }
 
             // SaveConfig above runs even when no value differed. The flag is cleared only after it
             // returns, so an exception from it leaves IsChanged set.
@@ -409,9 +418,18 @@
                                 break;
                             case System.Windows.MessageBoxResult.Yes:
                                 // Saves directly through AcceptChanges, so SaveCommand's Completed
-                                // handler does not run on this path.
-                                viewModel.AcceptChanges();
-                                shouldCloseView = true;
+                                // handler does not run on this path. A failure is reported here the
+                                // same way instead, and the view stays open with the edits intact.
+                                try
+                                {
+                                    viewModel.AcceptChanges();
+                                    shouldCloseView = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    App.ErrorHandler(new Exception("Failed to Save changes to UMT Settings.", ex));
+                                    shouldCloseView = false;
+                                }
                                 break;
                             case System.Windows.MessageBoxResult.No:
                                 // Discarding copies the stored values back, which also restores
